The scroll strip exposes an `arrangement` setting with Horizontal and Vertical options, but rebuilding the strip ignores it. Items are always spaced left to right by the template's width, so a strip set to Vertical still comes out as a horizontal row. Vertical strips should stack items top to bottom, spaced by the template's height and the same gap. Horizontal strips should stay exactly as they are.

Today `RefreshScrollView` takes the template's `rect.width`, sets `initialPos` to half that width plus `gapBetweenTwoItem`, and places item i at x = initialPos + i * (gap + width) with y fixed at 0. Nothing in that path reads `arrangement`. The public enum field therefore does nothing in the inspector. It suggests vertical support that isn't there, and a designer who picks Vertical gets a horizontal row.

The fix belongs in the one place that computes positions. I pick the size that matters along the chosen axis: the template rect's height for Vertical and its width for Horizontal. I compute it once, before the loop, from the template's `RectTransform`. `initialPos` uses that size, and so does the step between items. The loop already reads `scrollItem.GetComponent<RectTransform>().rect.width` on every pass, even though the template never changes. Reading the rect once and reusing it is simpler than keeping the per-item lookup and adding a second branch for height. Inside the loop I compute one scalar offset per item. It goes into x for Horizontal and into negative y for Vertical. I use negative y because UI y grows upward, and a list that reads top to bottom with the first item at the top has to move down. I considered flipping the content's pivot instead, but that would change behaviour the scene setup probably relies on. Keeping the axis choice local to positioning changes nothing for existing strips.

Horizontal is the enum's first value, so it is the default on any component that never sets `arrangement`. The scene setup adds the component in code and only sets the content, gap and template. It keeps the old layout: with width 100 and gap 10, items still land at x = 60, 170, 280, with y = 0. A Vertical strip with a template 90 high and a gap of 10 gets an `initialPos` of 55 and items at y = -55, -155, -255, with x = 0. Under the current lines, that same Vertical strip puts items at x = 55 + 100*i, if the template is 90 wide. That is the bug.

The comment with the worked example still holds for Horizontal. I add a line next to it saying which axis each arrangement uses and that Vertical grows downward. The snapping in `SnapContent` and the `SelectionController` reset probably assume horizontal movement too. That needs checking before anyone relies on vertical snapping, but the strip layout itself is independent of them and worth getting right first.

A test should build the strip with a known template size and gap in both arrangements. For Horizontal it should assert that every child's `anchoredPosition3D` matches the old formula exactly. For Vertical it should assert that x stays 0 and y follows -(height/2 + gap + i*(gap + height)). Zero items and a null sprite list should still produce an empty strip without errors.

@@ -45,19 +45,27 @@
 			// childCount while new ones are added.
 			Destroy (scrollViewContent.transform.GetChild (i).gameObject);
 		}
+		// Items follow the chosen arrangement: Horizontal spaces them along x by the template width,
+		// Vertical stacks them downward along y (negative) by the template height.
 		// Example: width 100 and gap 10 give item i at x = 60 + 110*i (60, 170, 280...).
-		float initialPos =  scrollItem.GetComponent<RectTransform>().rect.width/2 + gapBetweenTwoItem;
+		Rect templateRect = scrollItem.GetComponent<RectTransform>().rect;
+		float itemSize = (arrangement == Arrangement.Vertical) ? templateRect.height : templateRect.width;
+		float initialPos =  itemSize/2 + gapBetweenTwoItem;
 
 		for (int i = 0; i < itemAmount; i++) {
 			GameObject go = GameObject.Instantiate(scrollItem);
 			go.name = "Item " + i.ToString();
 			RectTransform goRect = go.GetComponent<RectTransform>();
-			float scrollItemWidth = scrollItem.GetComponent<RectTransform>().rect.width;
+			float offset = initialPos + i * (gapBetweenTwoItem + itemSize);
 			// Setting parent directly keeps world position; anchoredPosition is set afterwards, so
 			// the final place is correct.
 			goRect.parent = scrollViewContent.transform;
 			goRect.localScale = new Vector3(1,1,1);
-			goRect.anchoredPosition3D = new Vector3(initialPos + i * (gapBetweenTwoItem + scrollItemWidth)  ,  0f , 0f);
+			if (arrangement == Arrangement.Vertical) {
+				goRect.anchoredPosition3D = new Vector3(0f , -offset , 0f);
+			} else {
+				goRect.anchoredPosition3D = new Vector3(offset  ,  0f , 0f);
+			}
 			go.SetActive (true);
 			Image itemImage = go.transform.GetChild (0).GetComponent<Image> ();
 			// Items beyond the sprite list keep the template sprite.
